A gauge's bounds are set by computing arc positions from its first arc with fixed strides and offsets: 8 per step for readings, 3 per step for contributions. Nothing ties those numbers to the arcs that were actually built. Applying the wrong kind of update to a gauge, or updating one whose arcs do not exist yet, silently changes the bounds of unrelated arcs in the network.

Each gauge should only ever touch the arcs it built itself. An update that does not fit the gauge should fail with a clear error before changing any bound. Results for correct use must stay the same.

This class builds arcs in one place and sets their bounds in another, and the only link between the two is arithmetic. AsignaAforos takes Arco1GrafOpt, adds iPaso * 8, and then addresses offsets 0, 1, 3, 5 and 7. CorrigeAportacion takes the same starting index, adds iPaso * 3, and addresses offsets 0 and 1. A comment beside the first of these says that the offsets must match the order in which DefineRed creates the arcs, so the code itself admits the dependency but does nothing to enforce it.

The numbers come from the way arcs are created. A priced arc takes two calls to miOOK.add, one with true and one with false, and seems to use up two positions, while the direct arc takes a single call. That explains why the offsets skip from 1 to 3 to 5 to 7. Anyone who adds, drops or reorders an arc in DefineRed has to rework five offsets and a stride in another method, and a mistake there raises no error at all.

The worse problem is that one object can have either of two layouts, and nothing records which one it has. DefineRed leaves eight positions per step and AmpliaRedAportacion leaves three, yet both store their start in the same Arco1GrafOpt. Take a contribution gauge with three steps that starts at index 50, so its own positions run from 50 to 58. If AsignaAforos is called on it with readings of 100 and a margin of 0.1, step 0 writes to 50, 51, 53, 55 and 57, so index 53, the rewarded arc of the second step, gets a bound of 10. Step 1 starts at 58 and goes on to 59, 61, 63 and 65, which are outside the gauge altogether.

A gauge whose arcs have not been built behaves just as badly. Arco1GrafOpt is then still 0, so either method starts writing at the first arc of the network. The optimizer would still run and give a plausible answer to a network that nobody meant to describe, and that is much harder to trace than an exception.

My solution is to have the gauge remember its arcs. Every creation call that matters already returns an index, and DefineRed already uses that index to set the cost before throwing it away. I keep it, one small record per time step, with a field for each role an arc plays: below the margin, up to the reading, up to the upper margin, beyond the margin, and the free bypass. The methods that set bounds then ask for an arc by role, and the strides and offsets disappear.

I use two record types, not one with fields that are sometimes empty. The contribution layout has only a rewarded arc and a penalized one, and a shared type would leave three fields at 0, which is a valid index and so the very kind of silent error I want to remove. With a separate array for each layout, an array that is still null tells me that the layout was never built, and I need no extra flag to say so.

I consider replacing 8 and 3 with named constants, which would be a smaller change. It would read better, but the numbers would still have to be kept in step by hand with the creation order, and a contribution gauge would still accept a series of readings. Testing TipoElemento is another option, but it says what kind of element is gauged, not which arcs exist, so it would miss a gauge that has not been built.

In DefineRed, the same three calls appear three times with only the cost changing, and AmpliaRedAportacion has them once more. I move them into one private helper that returns the index of the priced arc. The sequence of calls to miOOK has to stay exactly as it is, because the network numbers its arcs as they are created and other elements probably rely on their own positions. The helper keeps the order of add with true, cost, and add with false, and the direct arc still comes last and still starts closed.

For correct use the recorded indices should equal the computed ones. Consider a gauge built by DefineRed with its first arc at 50. For step 1 and a reading of 100 with a margin of 0.1, the present code sets 90 on 58, 10 on 59, 10 on 61, no limit on 63 and 0 on 65. If each creation call takes the next position, which the present arithmetic already assumes, those are exactly the indices recorded for step 1, and the bounds are the same values in the same order. A step without a reading likewise closes the four priced arcs and opens only the free one.

The contribution path works the same way. With a contribution bound of 100 and the same margin, the gauge's rewarded arc gets 100 and the penalized arc gets 10, at 53 and 54 for step 1 of a gauge starting at 50. In CorrigeAportacion I leave the walk over the contribution's own arcs alone, at arco1grafOpt plus one per step. AmpliaRedAportacion is given that index plus one and moves two at a time, so whether the two walks agree depends on how rfAportacion lays out its arcs. That still has to be checked, and it is a separate matter from this gauge's arcs.

Each check has to come before any write. In CorrigeAportacion it therefore goes ahead of the loop, since the loop changes the contribution's bounds before it gets to the gauge's. In AsignaAforos it goes inside the test for a null series. A null series does nothing today on any gauge, and I want it to stay harmless, because the series comes from a lookup that may find nothing for an element. Both checks throw a plain Exception with a Spanish text starting with "Error:", which matches how get_Valor reports misuse.

For existing callers the public signatures do not change, and Arco1GrafOpt stays, still set on the first step and still returned, since it is internal and other classes may read it. The program builds contribution gauges through AmpliaRedAportacion and the rest through DefineRed, and the control code picks between CorrigeAportacion and AsignaAforos for each gauge. As long as that choice follows how the gauge was built, as it probably does, no caller sees a difference. If it ever does not, the caller now gets an exception where it used to get a damaged network.

While I am there, the value long.MaxValue - 1m, which stands for an open arc in two places, gets a name. Both uses sit on lines that have to change anyway, and the name makes it clear that the two branches mean the same thing. The comments that describe arcs as first, second, fourth, sixth and eighth would no longer make sense, so I reword them by role, and I correct the file header, which says that only the first index is recorded.

Tests should pin two things. The first is equivalence: build a gauge with several steps, apply a series that mixes readings and nulls, and compare the upper bound of every arc with the values above, then do the same for a contribution gauge. Several steps are essential, because a wrong stride cannot show up in step 0. The second is refusal: a series on a contribution gauge, a contribution update on a gauge from DefineRed, and either call on a gauge with nothing built must all throw and leave every bound in the network as it was. A null series on a contribution gauge must still pass quietly.

@@ -1,9 +1,10 @@
 /*
  * Models one gauging station. In each time step it splits an existing arc and adds parallel arcs,
  * whose costs reward flow up to a measured value and penalize flow beyond it. DefineRed or
- * AmpliaRedAportacion builds these arcs and records the first index. AsignaAforos and
- * CorrigeAportacion then set the bounds from the readings and the error margin. The readings are
- * kept per step so that get_Valor can return them.
+ * AmpliaRedAportacion builds these arcs and records the index of each one per step. AsignaAforos
+ * sets the bounds of the arcs from DefineRed, and CorrigeAportacion those of the arcs from
+ * AmpliaRedAportacion, using the readings and the error margin. Each of them throws if its arcs
+ * were never built. The readings are kept per step so that get_Valor can return them.
  */
 using System;
 using GAT = MiraRa.CSV.seguimiento;
@@ -22,6 +23,35 @@
 
         internal int TamOpt;
 
+        /// <summary>
+        /// Arcs that DefineRed builds for one time step, by the index each got when created.
+        /// </summary>
+        private struct ArcosAforo
+        {
+            internal int Inferior;      //  Hasta la cota inferior del margen
+            internal int Medido;        //  De la cota inferior al aforo
+            internal int Superior;      //  Del aforo a la cota superior del margen
+            internal int Exceso;        //  Por encima del margen
+            internal int Libre;         //  Paso directo cuando no hay aforo
+        }
+
+        /// <summary>
+        /// Arcs that AmpliaRedAportacion builds for one time step.
+        /// </summary>
+        private struct ArcosAportacion
+        {
+            internal int Medido;        //  Hasta la aportación
+            internal int Exceso;        //  Por encima de la aportación
+        }
+
+        // One entry per time step. Each array stays null until the method that builds its arcs
+        // runs, so null means that the gauge does not have that layout.
+        private ArcosAforo[] PasosAforo;
+        private ArcosAportacion[] PasosAportacion;
+
+        // Upper bound of an arc that is left open.
+        private const decimal SinLimite = long.MaxValue - 1m;
+
         public GAT.SG_Elementos Elem
         {
             get;
@@ -59,6 +89,7 @@
             // 60000 - 200 = 59800.
             int Aqt = KsRF.KAFO1 - KsRF.KAFO3 * this.Elem.Prioridad;             // Coste aforo teórico
             int Aqi = KsRF.KAFO2 - KsRF.KAFO3 * this.Elem.Prioridad;            // Coste aforo impuesto
+            PasosAforo = new ArcosAforo[TamOpt];
 
             for (int iPaso = 0; iPaso < TamOpt; iPaso++)
             {
@@ -72,25 +103,18 @@
                 int Norg = miOOK.get_NodoOrigen(arco1);         //  Ahora en Arco Intermedio
                 miOOK.ed_cost(arco1, -Aqt);							    //  Coste de aportación.
 
-                // Each add with true, followed by an add with false, builds one arc from Norg to
-                // Ndest. In creation order, the four priced arcs carry -Aqt, -Aqi, +Aqi and +Aqt,
+                // In creation order, the four priced arcs carry -Aqt, -Aqi, +Aqi and +Aqt,
                 // so the solver fills the rewarded arcs before it uses the penalized ones.
-                arco1 = miOOK.add(Norg, true);      // Arco2. Cota superior Aforo Superior
-                miOOK.ed_cost(arco1, -Aqi);
-                miOOK.add(Ndest, false);            // Ndest destino orginal para el nuevo arco
-
-                arco1 = miOOK.add(Norg, true);      // Arco3. Cota Inferior para Aforo Inferior
-                miOOK.ed_cost(arco1, Aqi);
-                miOOK.add(Ndest, false);
-
-                arco1 = miOOK.add(Norg, true);      // Arco4. Cota copensatoria.
-                miOOK.ed_cost(arco1, Aqt);
-                miOOK.add(Ndest, false);
+                PasosAforo[iPaso].Inferior = arco1;
+                PasosAforo[iPaso].Medido = NuevoArco(Norg, Ndest, -Aqi);
+                PasosAforo[iPaso].Superior = NuevoArco(Norg, Ndest, Aqi);
+                PasosAforo[iPaso].Exceso = NuevoArco(Norg, Ndest, Aqt);
 
                 // This direct arc starts closed. AsignaAforos opens it only for steps that have no
                 // reading.
                 arco1 = miOOK.add(Norg, Ndest);      // Arco5. Translación a la salida
                 miOOK.ed_max(arco1, 0m);
+                PasosAforo[iPaso].Libre = arco1;
             }
             return this.Arco1GrafOpt;
         }
@@ -100,6 +124,7 @@
             // is fixed at 2.
             int Aqt = KsRF.KAFO1 + KsRF.KAFO3 * this.Elem.Prioridad;             // Coste aforo teórico
             int iSalto = 2;    //  Recorrido por columnas
+            PasosAportacion = new ArcosAportacion[TamOpt];
             for (int iPaso = 0; iPaso < TamOpt; iPaso++)
             {
                 int arcoNuevo = arco0 + iPaso * iSalto;
@@ -112,49 +137,65 @@
                 miOOK.ed_cost(arco1, -Aqt);             //  Cota Superior isperior impuesta, éneol n puedo pasar
 
                 int Norg = miOOK.get_NodoOrigen(arcoNuevo);         //  Ahora en Arco Intermedio
-                arco1 = miOOK.add(Norg, true);          //  Creación de nuevo arco para restricción:  Basado en éste incluir el siguiente
-                miOOK.ed_cost(arco1, Aqt);
-                miOOK.add(Ndest, false);
+                PasosAportacion[iPaso].Medido = arco1;
+                PasosAportacion[iPaso].Exceso = NuevoArco(Norg, Ndest, Aqt);    //  Creación de nuevo arco para restricción
             }
             return this.Arco1GrafOpt;
         }
 
+        /// <summary>
+        /// Adds one priced arc from Norg to Ndest and returns its index. The add with true opens
+        /// the arc at its origin and the add with false closes it at its destination.
+        /// </summary>
+        private int NuevoArco(int Norg, int Ndest, int coste)
+        {
+            int arco = miOOK.add(Norg, true);
+            miOOK.ed_cost(arco, coste);
+            miOOK.add(Ndest, false);
+            return arco;
+        }
+
+        /// <summary>
+        /// Sets the bounds of each step from its reading. A null series changes nothing. Any other
+        /// series throws if DefineRed has not built the arcs of this gauge.
+        /// </summary>
         public void AsignaAforos(decimal?[] v)
         {
             if (v != null)
             {
+                if (PasosAforo == null)
+                    throw new Exception("Error: Aforo sin red de aforo definida");
+
                 for (int iPaso = 0; iPaso < TamOpt; iPaso++)
                 {
-                    // The offsets 0, 1, 3, 5 and 7 within the 8-arc stride of each step must match
-                    // the order in which DefineRed creates the arcs.
-                    int iarco = Arco1GrafOpt + iPaso * 8;   //  Salto a la hora de recorrer tramo aforado o no
+                    ArcosAforo arcos = PasosAforo[iPaso];   //  Arcos del paso, tramo aforado o no
                     if (v[iPaso] != null)
                     {
                         decimal opt0 = (decimal)v[iPaso];
-                        // With a reading of 100 and a margin of 0.1, the bounds set are 90 on the
-                        // first arc, 10 up to the reading on the second, 10 up to the upper margin
-                        // on the fourth, no limit on the sixth and 0 on the eighth.
+                        // With a reading of 100 and a margin of 0.1, the bounds set are 90 on
+                        // Inferior, 10 on Medido, 10 on Superior, no limit on Exceso and 0 on
+                        // Libre.
                         decimal opt1 = opt0 * Coef_inf;
                         decimal opt2 = opt0 * Coef_sup;
                         opt2 -= opt0;     //  Para restaurar este freno de margen en regeneración Aforos
                         opt0 -= opt1;   // Margen del Aforo Medición
 
-                        miOOK.ed_max(iarco, opt1);          //  Menor cota aforo aforado
-                        miOOK.ed_max(iarco + 1, opt0);      //  Mayor cota aforo aforado
-                        miOOK.ed_max(iarco + 3, opt2);      // Desaforo de la mayor cota
-                        miOOK.ed_max(iarco + 5, long.MaxValue - 1m);      // Desaforo de la menor cota
-
-                        miOOK.ed_max(iarco + 7, 0m);
+                        miOOK.ed_max(arcos.Inferior, opt1);     //  Menor cota aforo aforado
+                        miOOK.ed_max(arcos.Medido, opt0);       //  Mayor cota aforo aforado
+                        miOOK.ed_max(arcos.Superior, opt2);     // Desaforo de la mayor cota
+                        miOOK.ed_max(arcos.Exceso, SinLimite);  // Desaforo de la menor cota
+
+                        miOOK.ed_max(arcos.Libre, 0m);
                     }
                     else
                     {
-                        // Without a reading, every priced gauge arc is closed and only the arc at
-                        // offset 7 is opened, so flow bypasses the gauge costs.
-                        miOOK.ed_max(iarco, 0m);
-                        miOOK.ed_max(iarco + 1, 0m);
-                        miOOK.ed_max(iarco + 3, 0m);
-                        miOOK.ed_max(iarco + 5, 0m);                //  Pasado como dato Aportación. sumidero de NO lo tengo
-                        miOOK.ed_max(iarco + 7, long.MaxValue - 1m);      // Abre designación de media unidad no aforada -  Antiguo Salto 4                        
+                        // Without a reading, every priced gauge arc is closed and only Libre is
+                        // opened, so flow bypasses the gauge costs.
+                        miOOK.ed_max(arcos.Inferior, 0m);
+                        miOOK.ed_max(arcos.Medido, 0m);
+                        miOOK.ed_max(arcos.Superior, 0m);
+                        miOOK.ed_max(arcos.Exceso, 0m);         //  Pasado como dato Aportación. sumidero de NO lo tengo
+                        miOOK.ed_max(arcos.Libre, SinLimite);   // Abre designación de media unidad no aforada
                     }
 
                     // The value is stored even when it is null, so get_Valor reports a missing
@@ -168,10 +209,15 @@
         /// <summary>
         /// Rebuilds each step's contribution arc around its current upper bound. With a bound of
         /// 100 and a margin of 0.1, the lower bound becomes 90 and the value stored as the upper
-        /// bound is 110 - 90 = 20.
-        /// </summary>
-        public void CorrigeAportacion(int codelemento, rfAportacion aportacion)    //  Cada arco 2 cotas        
-        {
+        /// bound is 110 - 90 = 20. Throws if AmpliaRedAportacion has not built the arcs of this
+        /// gauge.
+        /// </summary>
+        public void CorrigeAportacion(int codelemento, rfAportacion aportacion)    //  Cada arco 2 cotas
+        {
+            // Checked before the loop, which changes the contribution's own bounds first.
+            if (PasosAportacion == null)
+                throw new Exception("Error: Aforo sin red de aportación definida");
+
             for (int iPaso = 0; iPaso < TamOpt; iPaso++)
             {
                 int iarco = aportacion.arco1grafOpt + iPaso;//  Salto a la hora de recorrer tramo aforado o no
@@ -185,14 +231,13 @@
 
                 opt2 += opt1 - opt0;
 
-                // The gauge arcs here step by 3 per time step, unlike the stride of 8 used in
-                // AsignaAforos.
-                iarco = this.Arco1GrafOpt + iPaso * 3;
-                // - Antigua  0  Aforado.  Resultado incremento req. aportación, que es decisión, visible 
-                miOOK.ed_max(iarco, opt0);
-
-                // 2.0 - Antigua Salto 1. - Superior aforado coste alto
-                miOOK.ed_max(iarco + 1, opt2);      //  Mayor cota menos menor cota                
+                // From here on, the bounds go to the gauge's own arcs.
+                ArcosAportacion arcos = PasosAportacion[iPaso];
+                // Aforado.  Resultado incremento req. aportación, que es decisión, visible
+                miOOK.ed_max(arcos.Medido, opt0);
+
+                // Superior aforado coste alto
+                miOOK.ed_max(arcos.Exceso, opt2);      //  Mayor cota menos aportación
             }
 
         }
